When a glyph is requested for a character code the font does not contain, the font silently returns an empty cell, so unsupported characters vanish from rendered text without a trace. Users want to choose a character from the font, such as '?', that is drawn in place of missing ones. Leaving missing characters blank must remain the default.

GetGlyph works out the glyph index as CharCode minus StartASCIICode. When that index is negative or at least CharCount, it returns the freshly allocated result array straight away. That array is all false, so the caller gets a blank cell of the right shape for the orientation. For a font holding 95 characters from code 32, a request for code 200 gives index 168, which fails the `index >= CharCount` test and comes back blank. On a small embedded display, a blank cell is easy to mistake for a deliberate space. A visible stand-in glyph would show that the text holds something the font cannot draw.

I will add a public, settable replacement code to the base class. Its default is -1, which means "leave it blank". Every existing font and caller therefore behaves exactly as today unless someone opts in. When the index is out of range and a replacement is set, GetGlyph swaps in the replacement's index and goes on through the same loop. Orientation, bit order and the array shape are all handled by the code that already exists. One alternative is a virtual property that each derived font overrides. That would make the fallback a fixed trait of the font class. The choice really belongs to whoever renders the text, and a settable value also saves every derived class from writing another override. A private field with an initializer works even though the base constructor calls virtual members, because field initializers run before any constructor body.

The replacement must itself lie inside the font. Otherwise the swapped index would read outside the glyph range of FontDefArray, or even past the end of the array. The setter therefore accepts either -1 or a code from StartASCIICode up to StartASCIICode + CharCount - 1. Any other value throws an ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Checking at set time means GetGlyph needs no second range test. StartASCIICode and CharCount describe a fixed font, so a code accepted once stays valid. The doc comment on GetGlyph says an outside code gives a blank cell. It needs to mention the replacement.

With the same 95-character font and the replacement set to 63, code 200 gives index 168 as before. That index is out of range, so it becomes 63 - 32 = 31, and the caller receives the '?' glyph in whichever orientation was asked for. Code 65 is inside the font and is unaffected. Trying to set the replacement to 10 throws, and so does 127, which is one past the last code. Setting it back to -1 restores blank cells.

A test should cover four cases. With the default, an out-of-range code must still give an all-false array of the correct shape. With a replacement set, an out-of-range code must give exactly the same array as requesting the replacement code directly, in all three orientations. In-range codes must not change. The setter must reject the codes just below and just above the font's range.

@@ -36,6 +36,28 @@
             get;
         }
 
+        private int replacementCharCode = -1;
+
+        /// <summary>
+        /// The code whose glyph is drawn in place of a code the font does not hold, or -1 (the
+        /// default) to leave such a cell blank. It must itself lie in the font.
+        /// </summary>
+        public int ReplacementCharCode
+        {
+            get
+            {
+                return replacementCharCode;
+            }
+            set
+            {
+                if ((value != -1) && ((value < StartASCIICode) || (value >= StartASCIICode + CharCount)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The replacement character is not part of the font");
+                }
+                replacementCharCode = value;
+            }
+        }
+
         /// <summary>
         /// The virtual calls run before the derived constructor body, so the overrides must not
         /// depend on fields set in that body. The array must hold at least one word per character
@@ -65,7 +87,8 @@
         /// StartASCIICode on, column j (0 = leftmost pixel) at bit (width - 1 - j). It is
         /// bool[row, column], height x width when horizontal and width x height when vertical:
         /// LeftVertical turns it a quarter turn counter-clockwise (top on the left), RightVertical
-        /// a quarter turn clockwise. A code outside the font gives a blank cell.
+        /// a quarter turn clockwise. A code outside the font gives the glyph of ReplacementCharCode,
+        /// or a blank cell when that is -1.
         /// </summary>
         protected bool[,] GetGlyph(int CharCode, LetterOrientations LetterOrientation)
         {
@@ -77,7 +100,12 @@
             int index = CharCode - StartASCIICode;
             if ((index < 0) || (index >= CharCount))
             {
-                return result;
+                if (replacementCharCode == -1)
+                {
+                    return result;
+                }
+                // The setter keeps the replacement inside the font, so this index is in range.
+                index = replacementCharCode - StartASCIICode;
             }
 
             for (int i = 0; i < height; i++)
